When loading the llamamiento fails, the page should tell the user that the data could not be fetched. Today it never does. The error label sits inside the container that is only visible while the page is busy, so it is hidden at exactly the moment it is meant to appear. The user is left with a blank white page and no hint of what happened. The error message must be readable once loading has stopped, and it must not linger next to the spinner when loading runs again. The wording stays the same, and the label should be centred like the "no llamamiento" message.

The page builds two sibling blocks under the root layout. The first, `stackIndicator`, has its `IsVisible` bound to `IsBusy`. The second, `llamamientoStackLayout`, has its `IsVisible` bound to the same `IsBusy` through `InverseBoolConverter`. At any moment exactly one of them is on screen: the indicator block while busy, the main block otherwise. That part is sound.

The problem is where `lblError` lives. It is created with `IsVisible = false` and added to `stackIndicator`, right after the `ActivityIndicator`. In Xamarin.Forms a child of an invisible layout is never drawn, whatever its own `IsVisible` says. The error label can therefore only be seen while `IsBusy` is true. A failed load, though, is by nature the point where the page stops being busy. The code-behind probably sets `IsBusy` back to false in a finally-style path and turns on `lblError` in the error path. When that happens, `stackIndicator` collapses and takes the label with it.

Here is the failure case under the present lines. The request throws, `IsBusy` ends up false and `lblError.IsVisible` is set to true. Then `stackIndicator.IsVisible` is false, so the label is not rendered. `llamamientoStackLayout` is visible, but both of its panels were built with `IsVisible = false` and the failure path presumably leaves them that way. The screen is a white `ScrollView` with nothing in it. The only way the text could ever show is if something set `lblError.IsVisible` to true while still busy. Then it would sit under a spinning indicator that implies loading is still going on, which is not what the message says either.

The fix is to move the label, not the logic that toggles it. The label belongs with the other outcome messages, the "no tienes ningún llamamiento" panel and the details panel. All three describe the result of a finished load and all three live naturally in `llamamientoStackLayout`. I put `lblError` as the first child of that layout, ahead of `stackLayoutNoLlamamiento`. It keeps its field name, its text and its initial `IsVisible = false`. Whatever the code-behind does today, which is probably flipping `lblError.IsVisible`, keeps working unchanged. The only difference is that the parent which governs its visibility is now shown when not busy rather than when busy.

I considered other shapes that the code suggests. One is to rebind `stackIndicator` so it stays visible when there is an error. That would need a second source of truth next to `IsBusy`, and it would drag the indicator block and the main block onto the screen at the same time. Another is to make `lblError` a direct child of `rootStackLayout`, outside both blocks. Then nothing hides it during a retry. If the user comes back and the page goes busy again, the old error text would stay on screen beneath the new spinner until the code-behind clears it. Inside `llamamientoStackLayout`, the `InverseBoolConverter` binding already handles that. A stale error is hidden as soon as `IsBusy` turns true and reappears only if nothing resets it once loading ends. That is the behaviour I want, and it costs no extra bindings.

Now the same two examples under the new lines. The load fails, `IsBusy` is false and `lblError.IsVisible` is true. `llamamientoStackLayout` is visible, so `lblError` renders the message centred in the column. The two result panels stay hidden below it, exactly as before. In the second case a previous error is still flagged and a new load starts, so `IsBusy` becomes true. The main block collapses, the label goes with it, and only the `ActivityIndicator` shows in `stackIndicator`.

A small point of presentation goes with the move. In `stackIndicator` the label was centred with `HorizontalOptions = LayoutOptions.Center` and nothing else. The message is long enough to wrap on a phone, and once wrapped the lines would be left-aligned inside a centred box. `labelNoLlamamiento`, its neighbour in the new location, already uses `HorizontalTextAlignment = TextAlignment.Center` for the same reason. I give the error label the same alignment so the two messages look alike. I do not change its font size, colour or text. The Spanish text stays character for character, since it is what users already read when they see it at all.

`stackIndicator` is left holding only `loadingIndicator`. Its own binding and its centring options are untouched, so the busy state looks exactly as it does now. `rootStackLayout` still receives `stackIndicator` first and `llamamientoStackLayout` second, so the vertical order on screen is unchanged.

The doc comment on `InitializeComponent` says the indicator shows while busy, the main layout shows otherwise, and both result panels start hidden. That remains true. It does not say where the error label lives, though, and the misplacement is exactly the trap a reader could fall into again. I extend it to state that the error label and both result panels sit in the main layout and start hidden, so whichever one the page turns on is seen once loading has finished. I also put a short comment at the point where `lblError` is added, saying why it must not go back into `stackIndicator`.

There are edge cases to think through. If the code-behind ever shows both `lblError` and one of the result panels, both will now be visible in the same column, with the error on top. That is arguably the honest display, and nothing in this layout code prevents it today either. If the code-behind sets `lblError.IsVisible` before `IsBusy` becomes false, the label appears as soon as the busy flag drops, because visibility is still governed by the parent binding. The ordering of those two assignments stops mattering. `GetResource` and the converters are used exactly as before; no new resource key is needed, so the requirement that resources are registered before the page is built is unchanged.

Nothing outside this layout code needs to change. The menu still opens the page by type, the constructor still calls `InitializeComponent()`, and every field keeps its name and type. Any handler that reads or writes `lblError`, `stackIndicator` or `llamamientoStackLayout` sees the same objects.

A test should pin down visibility in the two states rather than pixels. With `IsBusy` false and `lblError.IsVisible` true, the label's parent chain up to the page should be entirely visible. With `IsBusy` true, `llamamientoStackLayout.IsVisible` should be false, so the label is hidden regardless of its own flag. A check that `stackIndicator.Children` contains only the activity indicator would guard against the label drifting back into the busy block.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Visibility follows IsBusy through bindings. The indicator shows while busy, and the main
-        /// layout shows through InverseBoolConverter otherwise. Both result panels start hidden.
+        /// layout shows through InverseBoolConverter otherwise. The error label and both result
+        /// panels live in the main layout and start hidden, so whichever one the page turns on is
+        /// seen once loading has finished.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,14 +58,6 @@
             };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
             stackIndicator.Children.Add(loadingIndicator);
-            lblError = new Label
-            {
-                IsVisible = false,
-                Text = "no hemos podido obtener los datos, inténtelo de nuevo mas tarde.",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            stackIndicator.Children.Add(lblError);
             rootStackLayout.Children.Add(stackIndicator);
 
             llamamientoStackLayout = new StackLayout
@@ -74,6 +68,18 @@
                 Padding = new Thickness(10, 0)
             };
             llamamientoStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: GetResource<IValueConverter>("InverseBoolConverter")));
+
+            // The error is a result of a finished load, so it belongs with the result panels.
+            // Inside stackIndicator it would be hidden as soon as IsBusy turns false.
+            lblError = new Label
+            {
+                IsVisible = false,
+                Text = "no hemos podido obtener los datos, inténtelo de nuevo mas tarde.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            llamamientoStackLayout.Children.Add(lblError);
 
             stackLayoutNoLlamamiento = new StackLayout
             {
